When an existing record is altered, the field-level change log decides what changed by comparing printed text, and that misleads in two ways. An amount going from 10.5 to 10.50 is logged as a change although nothing changed, while a binary column whose content really changed is never logged.

Log an alteration only when an integer or decimal amount, or the binary content, truly differs. Wherever a binary value is logged, on inclusion, alteration or exclusion, show something that identifies the content instead of a type name. Other kinds of value must be logged as they are today.

The log of alterations is only useful if a row means that somebody changed something. Today the two property values are turned into strings as soon as they are read, and under code "A" the only question asked is whether `valorAnterior != valorAtual`, a comparison of those strings. The typed values, `valorObjAnterior` and `valorObjAtual`, are at hand but play no part in the decision. Both faults come from that one choice.

The first fault is noise. A .NET decimal remembers its scale, so 10.5m and 10.50m are equal as numbers but print differently. With a previous value of 10.5m and a current value of 10.50m, the present lines compare "10.5" with "10.50" (or the same with a comma, depending on the culture), find them different and write a row. This is probably easy to hit, since one object usually comes from the database with the column's scale and the other from what a user typed.

The second fault is silence, and I consider it the worse one. Interpolating a byte array gives the name of its type. If the previous value holds the bytes 1, 2, 3 and the current one holds 1, 2, 4, both strings are "System.Byte[]", the comparison finds them equal and no row is written. A replaced image or document in a mapped column leaves no trace. Under "I" and "E" a row is written, but all it says is "System.Byte[]", which tells the reader nothing.

So I want the decision made on the values themselves, and the text produced only as a description of what is logged. A small method, `ValoresIguais`, takes the two raw values. Two byte arrays are compared with `SequenceEqual`; two exact numbers are compared as decimals; anything else falls back to the text comparison used now. With the inputs above, 10.5m against 10.50m comes out equal and writes nothing, while the two arrays come out different and write a row.

The obvious shortcut would be `object.Equals` on the raw values, but it does not fit. It compares arrays by reference, so two separately loaded copies of the same content would always count as changed. It also returns false for an int 5 against a decimal 5, and the previous and current objects may declare a property with different types. It would further split null from an empty string, which today count as the same under "A". Keeping text as the fallback preserves that last rule without a special case.

Another option is to normalise the text, for example by trimming trailing zeros from decimals before comparing. That would alter what gets stored for every amount, including on inclusion and exclusion, where nobody is asking for a difference. Comparing amounts separately lets the logged text of a number stay exactly what it is: a change from 10.50 to 11.00 is still recorded with those two forms.

I limit the numeric comparison to decimal and the integer types, all of which convert to decimal without loss or overflow. Float and double stay with the text comparison: converting them to decimal rounds and can overflow, and two values of the same binary type have no scale to disagree about. A double paired with a decimal therefore behaves as it does now, including the scale noise. I accept that rather than decide silently how much rounding counts as equality.

Enums need a little care. `Type.GetTypeCode` reports an enum as its underlying integer, which would make an enum member and a plain int compare by amount. The test with `is` does not match a boxed enum, so those keep comparing by name as they do now. That is why `EhNumeroExato` spells out its types instead of switching on a type code.

For binary values the row needs a description. The length alone is not enough, because my example has three bytes on both sides and the row would show two identical texts. Storing the content itself, in hexadecimal or base64, would run into the truncation at 4000 characters quickly and would fill the log. I settle on the length plus the first eight bytes of a SHA-256 digest, giving "(binario, 3 bytes, SHA-256 ...)" with sixteen hexadecimal digits. It fits easily, and the same content always gets the same description, so a reader can follow a value from one row to the next. The wording avoids a colon because the text ends up in a statement whose placeholders start with one.

A digest means reading the whole array, so I do not want to compute it for every mapped property on every save. The strings are therefore no longer built up front; each case asks `TextoParaLog` for the text it needs when it is about to write the row. For an unchanged image under "A", the cost is one walk over the two arrays and no hashing. Under "I" only the current value is described, and under "E" only the previous one.

The edges around null deserve a check. Null still becomes an empty string in `TextoParaLog`, so null against "" remains unlogged. Null against a byte array, even an empty one, goes through the text fallback: "" against "(binario, 0 bytes, ...)" differs, and a row is written, just as "" against "System.Byte[]" differs today. Null against the number 0 is likewise still a change, because `EhNumeroExato` is false for null and "" is not "0". Dates keep the text comparison, so two times that differ only by a fraction of a second still print alike and stay unlogged.

Callers do not have to change. The signature of the comparing overload stays the same, and the inventory code that passes both objects with a transaction and a reason still compiles against it. What they notice is in the rows: fewer under "A" for scale-only differences, new ones for changed binary columns, and the new description under all three codes. Rows already stored keep "System.Byte[]", and the controller that lists items will simply return both forms. Whether any report looks for that old literal still has to be checked, though it seems unlikely given how little it says.

The comments must follow the behaviour. The one explaining that null becomes an empty string belongs beside the method that now does it, and the explanation of the codes can no longer say that "A" depends on the string forms. Its example of 5 against 5 is also too weak to show the rule, so 10.5 against 10.50 takes its place. The summary at the top should state how values are compared, since that is the central rule of the overload.

Tests should drive the comparing overload with small objects carrying mapped properties. For "A" they should pin down that 10.5m against 10.50m and int 5 against 5.00m write nothing, that 10.5m against 10.6m writes one row with both amounts in their usual text, and that null against "" writes nothing. For binary columns, equal content in two separate arrays writes nothing, and same-length different content writes one row whose two texts differ. One case each for "I" and "E" with a byte array should confirm the description on the side that is filled and null on the other.

@@ -6,6 +6,10 @@
  * the item into statement text and inserts it through Conexao or, when a transaction is given,
  * through DbContext inside that transaction. Failures in either overload are rethrown as a plain
  * Exception whose message carries a prefix and the inner message.
+ *
+ * For alterations the comparing overload looks at the values, not at how they print: integers and
+ * decimals are compared by amount, byte arrays by content, and every other type by its text. Byte
+ * arrays are logged as a short description (length and start of the digest), never as raw content.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Infra.Interfaces;
@@ -17,7 +21,9 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using ColumnAttribute = System.ComponentModel.DataAnnotations.Schema.ColumnAttribute;
 using System.Data;
+using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace MelveLin.Geral.Modulo
 {
@@ -87,6 +93,62 @@
             }
         }
 
+        // Tells whether the two values of a paired property count as the same in mode "A".
+        private static bool ValoresIguais(object valorAnterior, object valorAtual)
+        {
+            // Arrays are compared byte by byte; two separately loaded copies of the same content
+            // are not a change.
+            if (valorAnterior is byte[] bytesAnterior && valorAtual is byte[] bytesAtual)
+            {
+                return bytesAnterior.SequenceEqual(bytesAtual);
+            }
+
+            // Compared by amount, so neither the scale of a decimal (10.5 and 10.50) nor a
+            // different numeric type on each side (int 5 and decimal 5.00) is a change.
+            if (EhNumeroExato(valorAnterior) && EhNumeroExato(valorAtual))
+            {
+                return Convert.ToDecimal(valorAnterior) == Convert.ToDecimal(valorAtual);
+            }
+
+            // Everything else is compared by the text that would be logged, where null and ""
+            // are the same.
+            return TextoParaLog(valorAnterior) == TextoParaLog(valorAtual);
+        }
+
+        // True for the types that convert to decimal without loss or overflow. Float and double
+        // are left out because the conversion rounds them; a boxed enum does not match either, so
+        // enums keep being compared by name.
+        private static bool EhNumeroExato(object valor)
+        {
+            return valor is decimal
+                || valor is int
+                || valor is long
+                || valor is short
+                || valor is byte
+                || valor is sbyte
+                || valor is uint
+                || valor is ulong
+                || valor is ushort;
+        }
+
+        // Text stored in VALOR_ANTERIOR / VALOR_ATUAL for a value, before truncation. Null becomes
+        // an empty string.
+        private static string TextoParaLog(object valor)
+        {
+            if (valor is byte[] bytes)
+            {
+                // The first 8 bytes of the digest are enough to tell two contents of the same
+                // length apart in the log.
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    string resumo = BitConverter.ToString(sha256.ComputeHash(bytes), 0, 8).Replace("-", "");
+                    return $"(binario, {bytes.Length} bytes, SHA-256 {resumo})";
+                }
+            }
+
+            return valor != null ? $"{valor}" : "";
+        }
+
         public void PostGerLogCadastrosItens(object ObjAnterior, object ObjAtual, long LogCadastro, string Chave, string tipoAlteracao, IDbTransaction transaction = null, int? motivo = null)
         {
             try
@@ -103,10 +165,8 @@
                             object valorObjAnterior = propObjAnterior.GetValue(ObjAnterior);
                             object valorObjAtual = propObjAtual.GetValue(ObjAtual);
 
-                            // Null becomes an empty string, so in mode "A" a change from null to
-                            // "" is not logged.
-                            var valorAnterior = valorObjAnterior != null ? $"{valorObjAnterior}" : "";
-                            var valorAtual = valorObjAtual != null ? $"{valorObjAtual}" : "";
+                            // The values stay typed here. Their text is produced only for a row
+                            // that is written, since describing a byte array hashes all of it.
 
                             ColumnAttribute attColunm = propObjAtual.GetCustomAttribute<ColumnAttribute>();
                             // This break leaves only the inner loop, so a property without
@@ -125,31 +185,31 @@
                             };
 
                             // "I" logs only the current value, "A" logs both values only when
-                            // their string forms differ, and "E" logs only the previous value; any
-                            // other code writes nothing. Example for "A": previous 5 and current 5
-                            // both format as "5", so no row is written.
+                            // ValoresIguais finds them different, and "E" logs only the previous
+                            // value; any other code writes nothing. Example for "A": previous 10.5
+                            // and current 10.50 are the same amount, so no row is written.
                             switch (tipoAlteracao)
                             {
                                 case "I":
                                     {
                                         itemLog.ValorAnterior = null;
-                                        itemLog.ValorAtual = valorAtual.Truncate(4000) ?? "";
+                                        itemLog.ValorAtual = TextoParaLog(valorObjAtual).Truncate(4000) ?? "";
                                         PostGerLogCadastrosItens(itemLog, transaction);
                                         break;
                                     }
                                 case "A":
                                     {
-                                        if (valorAnterior != valorAtual)
+                                        if (!ValoresIguais(valorObjAnterior, valorObjAtual))
                                         {
-                                            itemLog.ValorAnterior = valorAnterior.Truncate(4000) ?? "";
-                                            itemLog.ValorAtual = valorAtual.Truncate(4000) ?? "";
+                                            itemLog.ValorAnterior = TextoParaLog(valorObjAnterior).Truncate(4000) ?? "";
+                                            itemLog.ValorAtual = TextoParaLog(valorObjAtual).Truncate(4000) ?? "";
                                             PostGerLogCadastrosItens(itemLog, transaction);
                                         }
                                         break;
                                     }
                                 case "E":
                                     {
-                                        itemLog.ValorAnterior = valorAnterior.Truncate(4000) ?? "";
+                                        itemLog.ValorAnterior = TextoParaLog(valorObjAnterior).Truncate(4000) ?? "";
                                         itemLog.ValorAtual = null;
                                         PostGerLogCadastrosItens(itemLog, transaction);
                                         break;
